When the level has no FindHidden target, popping a popsicle makes it disappear on the spot: none of the collect sequence plays, and the caller's finish callback is never invoked, so anything waiting on it waits for good. The popsicle should play its collect sequence there too, end by shrinking away where it is, and report back before it dies. Since that makes the piece live longer, popping it again mid-collect must not start a second run. Each such pop should still be reported once, the piece should die once, and no scaling should carry on afterwards.

Pop has two very different outcomes once param is below 1. If GetTargetPosition finds a FindHidden target, a coroutine starts and the piece goes through its collect sequence. If it does not, the else branch calls OnDead and that is all. The comment in that branch says so plainly: popFinish is never invoked. The player sees the popsicle vanish with no ceremony, and the caller gets silence.

The silence is the worse half. A caller that passes popFinish presumably does so because something should happen after the piece is collected. On the target path the callback runs just before OnDead, so the contract is established there; the other path simply breaks it. Whether a current caller really stalls on this I would still have to check, but a callback that fires or not depending on the level's goals is a trap in either case.

The smallest answer is to invoke popFinish in the else branch before OnDead. That repairs the report but leaves the abrupt disappearance, and the target only matters for the last step anyway. As the header describes it, the coroutine reparents the piece, plays the optional rotate clip and runs the idle phase with its scale-up, and only then drops toward the target. Everything before the drop makes sense without a destination, so the branch belongs at the end of the sequence, not in front of it.

So Pop still does the lookup at the same moment, but hands both the result and the position to PlayPopAnimation. After the idle clip stops, the coroutine either drops the piece as it does now or scales the image to zero over VANISH_TIME, waits that long, and finishes. I keep the lookup in Pop instead of moving it to the moment of the drop, because moving it would change which position a normal collect flies to, and nothing here calls for that.

For the in-place ending I choose a short shrink of 0.3 seconds. Inventing a fake target, such as a point below the screen, would reuse the drop-out, but it would suggest to the player that the popsicle is going somewhere that counts. A shrink says it is gone, and the class already has a scaling helper to do it with.

Making the no-target path last longer has a consequence. Today the piece is finished inside the Pop call, so a second Pop has little chance to overlap it. Once the sequence plays out, there is a window in which another Pop can arrive. The target path already has that window and does nothing about it: every Pop with param below 1 starts its own coroutine, so two of them lead to two drop-outs on the same transform and two calls to OnDead.

I handle that with _isCollecting. The first accepted Pop sets it and starts the coroutine; later ones return early. Dropping the later caller's callback would recreate the very problem I am fixing, so each accepted Pop adds its popFinish to _popFinish before the flag is checked. Delegate combination copes with a null callback on either side, and passing the same delegate twice gives two invocations, which is one report per Pop.

Both endings meet in FinishCollect. It stops any scaling still in progress, runs the collected callbacks, clears them, lowers the flag and calls OnDead. The order of popFinish before OnDead is the one the drop-out callback uses now, and I keep it deliberately because a caller may read something from the piece while it is still alive. The flag comes down before OnDead so that, if OnDead hands the instance back for reuse, which I have not confirmed, it does not go back marked as busy.

The flag stays up while the callbacks run. If a callback calls Pop on this same piece, that Pop is ignored and its own callback is cleared along with the others. Lowering the flag first would let such a call start a fresh sequence on a piece that is about to die, which is clearly worse. Looping until no callbacks remain would risk never ending if one keeps popping. I consider the case unlikely enough for a comment to be the right amount of attention.

Scaling needs an owner as well. The shrink toward finalScale runs for 1.5 seconds next to the drop-out, and OnDead is called whenever the drop-out reports back. If the drop takes less than 1.5 seconds, the tween keeps writing to image.transform after the piece is dead. On a destroyed object that is wasted work or a warning; on a reused one it would fight with the size given at the next placement. Keeping the tween in _scaleTween lets FinishCollect kill it. Having DoScale kill the previous tween also means the idle scale-up can never overlap the closing shrink, even if its last frame lands late.

In DropToTarget I start the shrink before asking for the drop-out, the reverse of the present order. Both still begin in the same frame, so the look is the same, but if the drop-out ever called back immediately, the shrink would already be registered and FinishCollect would stop it. In the present order such a callback would leave a new tween starting on a dead piece.

Take Pop(0, cb) with no target. Under the present lines GetTargetPosition returns false, OnDead runs at once and cb is never called. Under the new lines hasTarget is false, the coroutine runs its phases, the image shrinks to zero in 0.3 seconds, cb runs once and OnDead follows. Now take Pop(0, a) and Pop(0, b) in quick succession with a target. At present two coroutines run, a and b are each called from their own drop-out, and OnDead is called twice. Afterwards there is one coroutine and one drop-out, then a, then b, then a single OnDead. Pop(1, cb) returns without doing anything in both versions.

The outside surface stays as it is. Pop keeps its signature, and AdjustTransform, which the popsicle block code calls with its block list after casting the state to this class, is not involved. The scene builder refers to the class by its name as a string, so the class name must not move either. The one thing a caller can notice beyond the new report is timing: without a target, OnDead now comes after the sequence instead of inside the Pop call. Any level logic that counts on the piece being gone immediately deserves a check.

A test should pin down the endings more than the visuals. Without a target, the callback should fire exactly once, before OnDead, and not during the Pop call itself. With a target, two Pops during one sequence should give two callbacks in order and one OnDead. A null popFinish should finish cleanly on both endings, a param of 1 should still do nothing, and once OnDead has run the image's scale should no longer change.

@@ -4,7 +4,9 @@
  * coordinate bounding box. It also sets _shouldRotate, which Pop reads later, so AdjustTransform
  * has to run first for the rotate clip to be chosen. Pop starts a coroutine that reparents the
  * piece to the collect layer, plays the optional rotate clip and then an idle phase with a
- * scale-up. It then drops the piece toward the FindHidden target and finishes through OnDead.
+ * scale-up. It then drops the piece toward the FindHidden target, or shrinks it away in place
+ * when the level has no such target. Only one sequence runs at a time. Both endings go through
+ * FinishCollect, which reports to every caller that popped the piece and then calls OnDead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,32 +20,47 @@
     private const string POPSICLE_ROTATE_ANI_NAME = "binggun_zhuan";
     private const string POPSICLE_IDLE_ANI_NAME = "binggun_idle";
 
+    // Seconds the piece takes to shrink away when there is no target to drop to.
+    private const float VANISH_TIME = 0.3f;
+
     public Animation PopsicleAni;
     public Vector3 finalScale = new Vector3(0.5f, 0.5f, 1);
 
     private bool _shouldRotate = false;
 
+    // True from the first accepted Pop until the sequence has reported back.
+    private bool _isCollecting = false;
+    // Callbacks of every Pop accepted during the current sequence.
+    private Action _popFinish;
+    // The scale tween running on the image, if any.
+    private Tween _scaleTween;
+
     public override void Pop(int param, Action popFinish)
     {
         // Only params below 1 start the collect sequence; any other value returns at once, so
         // neither popFinish nor OnDead runs.
-        if (param < 1)
-        {
-            Vector3 target;
-            if (GameMain.Instance.GetTargetPosition(GameTargetType.FindHidden, out target))
-            {
-                GarvoraCoroutine.Instance.StartCoroutine(PlayPopAnimation(target, popFinish));
-            }
-            else
-            {
-                // With no FindHidden target the piece is finished at once and popFinish is never
-                // invoked.
-                OnDead();
-            }
-        }
-    }
-
-    private IEnumerator PlayPopAnimation(Vector3 target, Action popFinish)
+        if (param >= 1)
+        {
+            return;
+        }
+
+        // A Pop that arrives during a running sequence does not start another one, but its
+        // callback is still invoked when that sequence ends.
+        _popFinish += popFinish;
+        if (_isCollecting)
+        {
+            return;
+        }
+        _isCollecting = true;
+
+        // Without a FindHidden target the same sequence plays, only its ending differs.
+        Vector3 target;
+        bool hasTarget = GameMain.Instance.GetTargetPosition(GameTargetType.FindHidden, out target);
+        GarvoraCoroutine.Instance.StartCoroutine(PlayPopAnimation(hasTarget, target));
+    }
+
+    // target is only meaningful when hasTarget is true.
+    private IEnumerator PlayPopAnimation(bool hasTarget, Vector3 target)
     {
         //Change parent
         transform.SetParent(GameMain.Instance.GetPopEffLayer("Collect"));
@@ -75,19 +92,61 @@
 
         PopsicleAni.Stop();
 
-        GamePuzzleEffect.PlayNodeDropOutAnimation(target, transform, new Callback(()=> 
-        {
-            // popFinish runs before OnDead, and only once the drop-out animation calls back.
-            popFinish?.Invoke();
-            OnDead();
-        }));
-        // This shrink starts alongside the drop-out rather than after it, lasting 1.5 seconds.
-        image.transform.DOScale(finalScale, 1.5f);
+        if (hasTarget)
+        {
+            DropToTarget(target);
+        }
+        else
+        {
+            //Nowhere to drop to, shrink away in place
+            DoScale(0f, VANISH_TIME);
+            yield return new GarvoraWaitForSeconds(VANISH_TIME);
+
+            FinishCollect();
+        }
+    }
+
+    private void DropToTarget(Vector3 target)
+    {
+        // This shrink runs alongside the drop-out rather than after it, lasting up to 1.5 seconds.
+        // It starts first so that FinishCollect can always stop it.
+        DoScale(finalScale, 1.5f);
+
+        GamePuzzleEffect.PlayNodeDropOutAnimation(target, transform, new Callback(FinishCollect));
+    }
+
+    private void FinishCollect()
+    {
+        StopScale();
+
+        // The callbacks run before OnDead. _isCollecting is still set here, so a Pop made from
+        // inside a callback cannot restart the sequence on a piece that is about to die.
+        _popFinish?.Invoke();
+        _popFinish = null;
+        _isCollecting = false;
+
+        OnDead();
     }
 
     private void DoScale(float scaleTo, float duration)
     {
-        image.transform.DOScale(new Vector3(scaleTo, scaleTo, 1), duration);
+        DoScale(new Vector3(scaleTo, scaleTo, 1), duration);
+    }
+
+    private void DoScale(Vector3 scaleTo, float duration)
+    {
+        // Only one tween may drive the image scale at a time.
+        StopScale();
+        _scaleTween = image.transform.DOScale(scaleTo, duration);
+    }
+
+    private void StopScale()
+    {
+        if (_scaleTween != null && _scaleTween.IsActive())
+        {
+            _scaleTween.Kill();
+        }
+        _scaleTween = null;
     }
 
     public void AdjustTransform(List<PuzzleBlockInstance> bList)
